ToxicMine does not show its flight height consistently. When the height changes after the vertical position, the clip stays where the previous height put it, so it lags in flight and can rest above its landing point. The cloud fade applied during flight is overwritten with full opacity on every update. A mine that explodes in the air sprays its blobs at its logical position instead of where it is drawn.

The drawn mine, its clouds and its blobs should all match the current height. Landed mines, cloud hiding with DNA and toxin splash placement must stay as they are.

The mine has two vertical positions: the logical `_y`, and the place where the clip is drawn, which is `height` units above it. The only line that joins the two is in the `y` setter, where `clip.y` becomes `value - height`. `height` itself is a plain public field, so assigning it moves nothing. The drawn position is therefore right only if `height` already has its final value when `y` is written.

That is not the order in which it is driven. `ToxicMineBehavior` assigns `opp.y` first and `opp.height` afterwards, then derives the colour, the cloud alpha and the clip scale from the new height. The comment on the setter says that height is 0 here and the two positions coincide, which holds for a mine at rest but not for one in flight. During flight each write to `y` uses the height left over from the previous step.

A concrete step shows it. Say the mine has a height of 60 and the behaviour writes `y` as 300 and then `height` as 65. Today the setter places the clip at 240, and the later assignment leaves it there, although the drawn position should be 235. With a height that repositions the clip, the first write still gives 240, but the second immediately corrects it to 235, so the step ends in the right place.

The landing matters more than the lag. If the height is 5 when `y` is written as 400 and it is then set to 0, the clip stays at 395 until something writes `y` again. Whether that happens soon depends on the ship's base movement, which I would still have to check, but correct drawing should not rest on it. With the new setter the clip goes to 400 as soon as the height becomes 0.

The clouds have a separate fault with the same theme. The behaviour sets both cloud alphas to 1 minus the height over 200, so at its peak height of 70 they should be at 0.65. The mine's `update` then assigns either 0 or 1 depending only on `hasDNA`. The behaviour most likely runs inside the base update, before these assignments, so the fade is lost before it is ever drawn.

The third symptom is in `explode`. The blobs take `fxY` from `y` plus or minus 10, which is the logical position. For a mine at 300 with a height of 70, they appear between 290 and 310 while the mine is drawn at 230. Using the drawn position puts them between 220 and 240, around the mine the player actually sees. For a landed mine the height is 0 and the range is unchanged.

I could swap the two assignments in the behaviour, but that would leave the mine with a rule that every caller has to remember, and the clouds and blobs would still be wrong. The mine owns the relation between logical and drawn position, so it should maintain it. Turning `height` into a property with the same name and type keeps the behaviour's reads and assignments compiling as they are.

Both setters then use one private `drawnY`, which is `_y` minus the stored height. The same value serves the explosion, so the subtraction lives in one place. I prefer this to having `explode` read `clip.y`, because the blob position then follows from the mine's own state and not from whatever was last written to the clip.

In the constructor, `this.height = 0` would now go through a setter that touches the clip. The clip probably exists by then, but starting a mine on the ground needs no drawing work at that point, so I write the backing field directly. The value is the same as today, and any write to `y` during base construction also sees 0, because that is the field's default.

For the clouds, `update` should decide the final alpha from both conditions. With DNA it stays 0 at any height, exactly as now. Without DNA it becomes 1 minus the height over 200, which gives 1 on the ground as now and 0.65 at a height of 70. The ratio repeats the behaviour's formula, so I give it a named constant and a comment that points to its counterpart.

I clamp that alpha between 0 and 1. The behaviour computes the height from a sine, and near the end of the arc rounding can give a tiny negative value, which would push the alpha just above 1. A height over 200 would otherwise make it negative. Neither case should reach the clip, and the clamp changes nothing for ordinary flight heights.

The toxin splashes need a deliberate decision. They start at `x` and `y`, and I leave them there. They are the harmful part of the explosion, so raising them with the drawing would change what the avatar can be hit by, and this work is about what is shown. The comment that calls their start the mine's centre becomes misleading once the blobs use the drawn position, so I reword it to say the logical position.

The order of the writes also deserves a thought. Since both setters recompute from stored state, assigning `height` before `y` or after it ends with the same clip position. There is a brief intermediate position between the two writes, but it is replaced within the same step. I do not raise or round the height in its setter, so the behaviour reads back exactly what it wrote when it derives the colour and scale.

A test should write `y` as 300 and then `height` as 65, expect the clip at 235, then set the height to 0 and expect 300, and repeat with the writes reversed. It should also update a mine with a held height of 70 and expect cloud alphas of 0.65 without DNA and 0 with it, and 1 on the ground without DNA. For the explosion, it should check that the blobs lie within 10 units of the drawn position while the toxin splashes start at the logical one.

@@ -1,8 +1,14 @@
 /*
  * Hazard opponent whose only behaviour is a ToxicMineBehavior built from the target point. It
- * carries two counter-rotating cloud clips that are hidden while the avatar has DNA. When it
- * explodes it always sprays splash blobs. Unless the level is won, ending or in armageddon, it
- * also plays a gas sound and releases four toxin splashes at its position.
+ * carries two counter-rotating cloud clips that are hidden while the avatar has DNA and that fade
+ * with the flight height otherwise.
+ *
+ * The mine has a logical position (x, y) and a flight height. Its clip is drawn height units above
+ * the logical y, whichever of the two was changed last.
+ *
+ * When it explodes it always sprays splash blobs around the place where it is drawn. Unless the
+ * level is won, ending or in armageddon, it also plays a gas sound and releases four toxin
+ * splashes at its logical position.
  */
 using Transcripted.bullets;
 using Transcripted.config;
@@ -22,25 +28,53 @@
 		// FIELDS ////////////////////////
 		public MovieClip	cloudClip1;
 		public MovieClip	cloudClip2;
-		public float		height;
+
+		// Flight height at which the clouds would be fully transparent. ToxicMineBehavior uses the
+		// same ratio when it fades them, so the two have to stay equal.
+		private const float	CLOUD_FADE_HEIGHT = 200f;
+
+		// Distance between the logical y and the drawn clip. It is 0 while the mine is on the
+		// ground. Outside the constructor it is written through the height property only.
+		private float		_flightHeight;
 
 		// PROPERTIES ////////////////////
 		public override float y {
 			get {
 				return _y;
 			}
-			// The clip is drawn height units above the logical y; height is 0 here, so the two
-			// coincide.
+			// The clip is drawn height units above the logical y. On the ground height is 0 and the
+			// two coincide.
 			set {
 				_y = value;
-				clip.y = value - height;
+				clip.y = drawnY;
+			}
+		}
+
+		// ToxicMineBehavior changes the height after y within the same step, so this setter has to
+		// move the clip as well. Otherwise the clip would keep the offset of the previous step.
+		public float height {
+			get {
+				return _flightHeight;
+			}
+			set {
+				_flightHeight = value;
+				clip.y = drawnY;
+			}
+		}
+
+		// The y at which the mine is seen, as opposed to its logical y.
+		private float drawnY {
+			get {
+				return _y - _flightHeight;
 			}
 		}
 
 		// CONSTRUCTOR ////////////////////
 		public ToxicMine(float p_targetX, float p_targetY) : base(null) {
 
-			this.height = 0;
+			// The mine starts on the ground. The field is set directly because there is no offset to
+			// apply to the clip yet.
+			_flightHeight = 0;
 
 			List<Action<OpponentShip>> moves = new List<Action<OpponentShip>>();
 			
@@ -114,13 +148,21 @@
 			cloudClip1.rotation += 1;
 			cloudClip2.rotation -= 1;
 
-			if(Main.ROOT.avatar.hasDNA){
-				this.cloudClip1.alpha = 0;
-				this.cloudClip2.alpha = 0;
-			}else{
-				this.cloudClip1.alpha = 1;
-				this.cloudClip2.alpha = 1;
-			}
+			refreshClouds();
+		}
+
+		// Sets the final alpha of both clouds. DNA hides them at any height; without it they are
+		// opaque on the ground and fade as the mine rises.
+		private void refreshClouds() {
+			float cloudAlpha = 0;
+
+			if(!Main.ROOT.avatar.hasDNA){
+				// The height comes from a sine and can end slightly below 0, hence the clamp.
+				cloudAlpha = Mathf.Clamp01(1 - _flightHeight / CLOUD_FADE_HEIGHT);
+			}
+
+			this.cloudClip1.alpha = cloudAlpha;
+			this.cloudClip2.alpha = cloudAlpha;
 		}
 
 		override public void explode() {
@@ -136,7 +178,8 @@
 				float speedX = 10 - UnityEngine.Random.value * 20;
 				float speedY = 10 - UnityEngine.Random.value * 20;
 				float fxX = x + 10 - UnityEngine.Random.value * 20;
-				float fxY = y + 10 - UnityEngine.Random.value * 20;
+				// The blobs burst out of the visible mine, which is above y while it is flying.
+				float fxY = drawnY + 10 - UnityEngine.Random.value * 20;
 				fxCherry.init("FX_splashblob", fxX, fxY, speedX, speedY, angularSpeed, 1);
 				fxCherry.color		= new Color(1, 1, 1, 1);
 				fxCherry.z = Main.fxAdditiveDepth;
@@ -150,7 +193,8 @@
 
 			Main.ROOT.soundManager.playExplodeGas();
 
-			// All four splashes get identical arguments and start at the mine's centre.
+			// All four splashes get identical arguments and start at the mine's logical position.
+			// Unlike the blobs they can hurt the avatar, so they do not follow the flight height.
 			for (int i=0; i<4; i++) {
 
 
